Photo records can only hand out the image at full resolution. Both the image loaded with the row and the on-demand read decode the stored file and re-encode it as a full-size JPEG. A screen or report that only needs a small preview gets the whole camera-sized picture and has to shrink it itself.

Callers should be able to ask ObterImagem for a reduced copy that fits within a given maximum width and height. The copy keeps its proportions and small pictures are never enlarged. Existing calls and the Imagem property must give exactly the bytes they give today.

Today there are two paths that turn a stored photo file into bytes. ObterBytesImagemEmArquivo runs during the fetch and fills _imagem. ObterImagem repeats the same read whenever it is called. Both build the path by concatenating PastaFotos, a backslash, SubPasta and NomeArquivo, open a FileStream, build a Bitmap over it, and pass that Bitmap straight to ImageUtil.GetArrayFrom with ImageFormat.Jpeg. Neither has a size parameter, so whatever resolution the file was saved at is what every caller receives.

That gap matters because of this class's job. It is the read-only view of a photo, and the list of these objects is walked for reports; the report code iterates the FotoViewChildInfo objects in _fotoList, probably to place the pictures. A preview or a report cell needs a fraction of a full-resolution photo. Right now the only way to get one is to decode the returned JPEG again on the caller side and resize it there, which repeats work this class has already done: it already holds a decoded Bitmap at the moment it encodes.

The natural place for the option is ObterImagem. It is the on-demand read, callers already use it by name, and adding an overload that takes a maximum width and a maximum height keeps the existing parameterless call compiling unchanged. I make ObterImagem() delegate to ObterImagem(0, 0). Zero means no limit on that side, so the parameterless call stays a pure full-size read. It keeps the same null return for a missing file, and a decode failure still propagates as the ArgumentException from the Bitmap constructor.

I considered putting the limit on the fetch instead, for example a second Get that takes a size. The parent list only calls Get(dr), and tests compare ObterImagem() with Imagem byte for byte. Imagem should therefore stay the full image, and the reduction should be something a caller asks for explicitly. Changing what the fetch stores would change what every existing consumer of Imagem sees, which nobody is asking for.

The encoding step moves into one private helper, CodificarJpeg, that both paths use. It takes the decoded Bitmap and the two limits. It first asks CalcularTamanhoReduzido for the target size. If that size equals img.Size, it calls ImageUtil.GetArrayFrom on the original Bitmap with ImageFormat.Jpeg, which is exactly the call both paths make now. This is what guarantees that ObterImagem(), ObterImagem(0, 0) and the fetch-time _imagem produce the same bytes as today. The equality the tests check keeps holding, and so does the test that decodes ObterImagem() as a Bitmap.

When a reduction is needed, the helper creates a new Bitmap of the target size. It draws the original into it through Graphics with HighQualityBicubic interpolation and HighQuality pixel offset, and encodes that Bitmap instead. I use Graphics rather than the Bitmap(Image, Size) constructor because the constructor's default interpolation gives visibly rough thumbnails from large photos, and previews are exactly where this will be used. InterpolationMode and PixelOffsetMode live in System.Drawing.Drawing2D, so that using is added next to the existing System.Drawing one. Both the scaled Bitmap and the Graphics are disposed, and the original Bitmap is still disposed by the caller's using block, after the bytes are produced, because it sits over the open stream.

CalcularTamanhoReduzido starts from a scale of 1.0. For each side that has a positive limit and is larger than that limit, it takes the minimum of the current scale and limit divided by size. If the scale is still 1.0 or more, it returns the original size unchanged, so nothing is ever enlarged and a picture that already fits goes through the direct path. Otherwise it multiplies both sides by the scale, rounds, and clamps each to at least 1 pixel, so an extreme panorama squeezed by a tiny limit does not produce a zero-sized Bitmap, which would throw.

A 4000 by 3000 file shows the difference. Under the present lines, ObterImagem() returns a 4000 by 3000 JPEG and there is no other choice. Under the new lines, ObterImagem() still returns the 4000 by 3000 JPEG, identical to Imagem. ObterImagem(800, 800) computes 800/4000 = 0.2 for the width and 800/3000 ≈ 0.267 for the height, takes 0.2, and returns an 800 by 600 JPEG. ObterImagem(0, 300) only limits the height: 300/3000 = 0.1 gives 400 by 300. A 640 by 480 file asked for with 800 by 800 gets a scale of 1.0 and comes back at 640 by 480, byte-identical to the full read.

Negative limits are a caller mistake rather than a meaningful request. The new overload throws ArgumentOutOfRangeException naming the parameter, before touching the file system. Zero is valid and means unlimited, so the delegation from the parameterless ObterImagem never trips the check. A missing file still returns null from the new overload, through the same File.Exists test and the same path concatenation as before. SubPasta is still joined to NomeArquivo without a separator, because changing how paths are built would change which files existing rows resolve to.

On the fetch side, ObterBytesImagemEmArquivo keeps its shape. It reads SubPasta and NomeArquivo from the reader, returns null for a missing file, and catches only ArgumentException. The one line that encodes now calls CodificarJpeg(img, 0, 0). With zero limits the helper takes the direct path, so the stored bytes and the exceptions that can escape are the same as now. The catch still covers the Bitmap constructor, which is where undecodable files fail.

Comments need to follow. The header at the top says ObterImagem repeats the same file read on demand; it should also say ObterImagem can return a reduced copy. The comment on _imagem should state that Imagem is always the full-size picture. The existing comment on ObterImagem() stays accurate about re-reading, the path example and uncaught decode failures, and gains a sentence that it returns the same bytes as Imagem. The new overload gets its own summary covering the zero-means-unlimited rule, never enlarging, and the exception for negatives.

Tests should pin down four things. ObterImagem(0, 0) must equal ObterImagem() and Imagem byte for byte. A limit smaller than the stored picture must produce a JPEG whose decoded width and height fit within the limits and keep the aspect ratio within rounding. For a 4000 by 3000 source and 800 by 800, that means exactly 800 by 600. A limit larger than the picture must return the same bytes as the full read. A negative width or height must throw ArgumentOutOfRangeException even for a row whose file is missing, since the check comes first.

One edge case I accept as it is: a reduced copy is a fresh 32-bit Bitmap, so any metadata the original carried is not copied. The full-size path already drops it when re-encoding, and a preview has no use for it. Another is that the reduced path re-decodes the file on every call, like ObterImagem() does today. Keeping results around would be a separate concern, and the current on-demand design deliberately does not store anything beyond _imagem.

@@ -4,7 +4,9 @@
  * reader. Get goes through the private constructor into Fetch, which runs FetchObject to copy the
  * columns into fields, then FetchChildren to load the image. The image path is the configured
  * photo folder, a backslash, SubPasta and NomeArquivo joined in that order. A missing file leaves
- * the image null; ObterImagem repeats the same file read on demand, apart from the fetch.
+ * the image null; ObterImagem repeats the same file read on demand, apart from the fetch, and can
+ * also return a copy scaled down to fit a maximum width and height, for previews and reports that
+ * do not need the full-size picture.
  */
 using System;
 
@@ -12,6 +14,7 @@
 using Csla.Data;
 using System.IO;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using Talberia.Utils;
 
 using SIVPP.Library.ParametrosFotos;
@@ -94,7 +97,8 @@
 
         /// <summary>
         /// Filled by FetchChildren when the row is read. It stays null when the file is missing or
-        /// its contents cannot be decoded as an image.
+        /// its contents cannot be decoded as an image. It always holds the full-size picture; a
+        /// reduced copy is obtained with ObterImagem(larguraMaxima, alturaMaxima).
         /// </summary>
         private byte[] _imagem;
         public byte[] Imagem
@@ -134,10 +138,28 @@
         /// Reads the file again on every call instead of returning _imagem. No separator is
         /// inserted between SubPasta and NomeArquivo, so SubPasta "2020\" and NomeArquivo "a.jpg"
         /// under folder "C:\F" give "C:\F\2020\a.jpg". Unlike ObterBytesImagemEmArquivo, a decode
-        /// failure is not caught here and reaches the caller.
+        /// failure is not caught here and reaches the caller. Returns the full-size picture, the
+        /// same bytes that FetchChildren stores in Imagem.
         /// </summary>
         public byte[] ObterImagem()
         {
+            return ObterImagem(0, 0);
+        }
+
+        /// <summary>
+        /// Same file read as ObterImagem(), but the picture is scaled down, keeping its proportions,
+        /// until it fits within larguraMaxima by alturaMaxima pixels. Zero on either side means no
+        /// limit on that side. A picture that already fits is never enlarged and comes back exactly
+        /// as ObterImagem() returns it. Negative limits throw ArgumentOutOfRangeException before the
+        /// file is looked up; a missing file still gives null.
+        /// </summary>
+        public byte[] ObterImagem(int larguraMaxima, int alturaMaxima)
+        {
+            if (larguraMaxima < 0)
+                throw new ArgumentOutOfRangeException("larguraMaxima");
+            if (alturaMaxima < 0)
+                throw new ArgumentOutOfRangeException("alturaMaxima");
+
             string pasta = ParametrosFoto.Instance.PastaFotos + "\\" + _subPasta;
             string caminhoArquivo = pasta + _nomeArquivo;
             if (!File.Exists(caminhoArquivo))
@@ -149,8 +171,7 @@
             using (FileStream fs = new FileStream(caminhoArquivo, FileMode.Open, FileAccess.Read))
             using (Bitmap img = new Bitmap(fs))
             {
-                Byte[] imagem = ImageUtil.GetArrayFrom(img, System.Drawing.Imaging.ImageFormat.Jpeg); ;
-                return imagem;
+                return CodificarJpeg(img, larguraMaxima, alturaMaxima);
             }
         }
 
@@ -302,7 +323,7 @@
                 using (FileStream fs = new FileStream(caminhoArquivo, FileMode.Open, FileAccess.Read))
                 using (Bitmap img = new Bitmap(fs))
                 {
-                    imagem = ImageUtil.GetArrayFrom(img, System.Drawing.Imaging.ImageFormat.Jpeg); ;
+                    imagem = CodificarJpeg(img, 0, 0);
                 }
             }
             catch (ArgumentException)
@@ -315,6 +336,49 @@
             
         }
 
+        /// <summary>
+        /// Encodes the decoded picture as JPEG. When no reduction is needed the given Bitmap is
+        /// encoded directly, so the bytes are the same as Imagem; otherwise a smaller Bitmap is
+        /// drawn with bicubic interpolation and that one is encoded.
+        /// </summary>
+        private static byte[] CodificarJpeg(Bitmap img, int larguraMaxima, int alturaMaxima)
+        {
+            Size tamanho = CalcularTamanhoReduzido(img.Size, larguraMaxima, alturaMaxima);
+            if (tamanho == img.Size)
+                return ImageUtil.GetArrayFrom(img, System.Drawing.Imaging.ImageFormat.Jpeg);
+
+            using (Bitmap reduzida = new Bitmap(tamanho.Width, tamanho.Height))
+            {
+                using (Graphics g = Graphics.FromImage(reduzida))
+                {
+                    g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                    g.DrawImage(img, 0, 0, tamanho.Width, tamanho.Height);
+                }
+                return ImageUtil.GetArrayFrom(reduzida, System.Drawing.Imaging.ImageFormat.Jpeg);
+            }
+        }
+
+        /// <summary>
+        /// Largest size that keeps the proportions of original and fits within the limits. A limit
+        /// of zero does not restrict its side. The original size is returned when it already fits,
+        /// so pictures are never enlarged; each side of a reduced size is at least 1 pixel.
+        /// </summary>
+        private static Size CalcularTamanhoReduzido(Size original, int larguraMaxima, int alturaMaxima)
+        {
+            double escala = 1.0;
+            if (larguraMaxima > 0 && original.Width > larguraMaxima)
+                escala = Math.Min(escala, (double)larguraMaxima / original.Width);
+            if (alturaMaxima > 0 && original.Height > alturaMaxima)
+                escala = Math.Min(escala, (double)alturaMaxima / original.Height);
+            if (escala >= 1.0)
+                return original;
+
+            int largura = Math.Max(1, (int)Math.Round(original.Width * escala));
+            int altura = Math.Max(1, (int)Math.Round(original.Height * escala));
+            return new Size(largura, altura);
+        }
+
         #endregion
 
         #region IdentityObject Overrides
